Building the wrapper from an object[] fails with InvalidCastException even when every element is a site link bridge, which hurts callers holding loosely typed arrays. Accept such arrays, taking a copy of their elements. Typed arrays must stay shared, and unsuitable input must still fail as today.

Both the System.Array constructor and the array branch of the ClrObject constructor end in a plain cast to the typed bridge array. That cast looks at the runtime type of the array, not at its contents. An object[] holding two real bridges is therefore refused, although each element would fit. Callers that assemble arrays without static types probably end up with exactly that shape, so the refusal is stricter than it needs to be.

I want one private static helper that both constructors use, so the two paths cannot drift apart. It checks for a runtime type of exactly object[], allocates a typed array of the same length and lets Array.Copy downcast each element. Everything else keeps the existing cast: null passes through, a typed array is stored as the same reference, and an int[] or a two-dimensional array still throws InvalidCastException. I prefer the exact type check to "as object[]", because array covariance would also let a string[] in, and Array.Copy would then fail with ArrayTypeMismatchException instead of the present exception.

Take new object[] { a, b } where a and b are bridges: today the System.Array constructor throws InvalidCastException, and afterwards _array is a new typed array of length 2 holding a and b. With new object[] { a, "x" } it throws InvalidCastException both before and after, because the copy fails on the string and the constructor never completes. An empty object[] becomes an empty typed array, and null slots stay null.

The price is that an object[] is copied, so later writes do not reach the caller's array; the header comment has to say so. This matters for ReadOnlySiteLinkBridgeCollection.CopyTo, which takes this wrapper as its destination: a wrapper built from an object[] would receive the bridges while the object[] itself probably stays unfilled. Such a caller should pass a typed array. Tests should pin the copied elements, the shared reference for typed input (including one held in an object[] variable), and the exception for a wrong element. What UnWrapArray returns for an object[] still has to be checked, since the ClrObject path depends on it.

@@ -6,6 +6,7 @@
  * ActiveDirectorySiteLinkBridge wrapper and the System type on the way in and out. The typed-array
  * constructor and the implicit conversions keep the given array rather than copying it, so changes
  * through the wrapper are seen by every holder of that array until Resize swaps in a new one.
+ * Input whose runtime type is object[] is the exception: its elements are copied to a new array.
  * Predicate and action methods unwrap the caller's delegate object for each element before calling
  * it.
  */
@@ -23,10 +24,23 @@
         private System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge[] _array;
         public ActiveDirectorySiteLinkBridgeArray(System.Array array)
         {
+            this._array = ToTypedArray(array);
+        }
+
+        private static System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge[] ToTypedArray(object array)
+        {
+            // An object[] is copied, so later writes do not reach it. Array.Copy throws
+            // InvalidCastException if an element is not an ActiveDirectorySiteLinkBridge.
+            if (array != null && array.GetType() == typeof(object[]))
+            {
+                object[] source = (object[]) array;
+                var typed = new System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge[source.Length];
+                System.Array.Copy(source, typed, source.Length);
+                return typed;
+            }
             // The cast keeps the caller's array itself and lets null through. It throws
-            // InvalidCastException for an array of another element type, such as an object[] or a
-            // two-dimensional array.
-            this._array = (System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge[]) array;
+            // InvalidCastException for anything else, such as an int[] or a two-dimensional array.
+            return (System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge[]) array;
         }
 
         public ActiveDirectorySiteLinkBridgeArray(System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge[] array)
@@ -53,10 +67,9 @@
             }
             else if (array.IsArray)
             {
-                // Any other array goes through ClrUtils.UnWrapArray. The cast via object compiles
-                // for any result and throws InvalidCastException at run time unless the result is
-                // an array of this element type.
-                this._array = (System.DirectoryServices.ActiveDirectory.ActiveDirectorySiteLinkBridge[]) (object) VallaRel.Common.ClrUtils.UnWrapArray(array);
+                // Any other array goes through ClrUtils.UnWrapArray, and the result follows the
+                // same rules as in the System.Array constructor.
+                this._array = ToTypedArray(VallaRel.Common.ClrUtils.UnWrapArray(array));
             }
             else
             {
